Loading data from single files only works when the files happen to be loaded in the right order. Each call fills one type completely before the next file is read, so an entry that names an entry in a file not yet loaded cannot find it. When two files refer to each other, no order works. Folder loading does not have this limit.

I want to be able to load several single files, of different types, as one group whose entries can refer to each other in any order. An unreadable file should stop the group before any of its data is applied. Single-file loading outside a group must behave as it does today.

The class already knows how to deal with cross-references, but only for folders. Its header says that folder loading runs a preload pass over every collection and only then a full load pass. That ordering is what lets one entry name another regardless of where either is written: by the time anything is fully loaded, every entry has at least been announced.

LoadFromDocument<T> keeps the two passes but loses the ordering across files. It parses one file, looks up the collection for T, calls PreloadFromDocument and immediately calls LoadFromDocument on the same collection. Within one file of one type that is fine. Across two calls it means the first file is fully loaded before the second has even been parsed. The serializer resolves references by asking DataConfiguration.Instance.GetData for the field's type and the name in the attribute, so a name from the later file is not there yet at that moment.

Take a units.xml in which knight names the weapon sword, and a weapons.xml in which sword names the unit knight. Today, calling LoadFromDocument<UnitData>("units.xml") and then LoadFromDocument<WeaponData>("weapons.xml") gives the sequence preload units, load units, preload weapons, load weapons. When knight is loaded, the weapon collection has never heard of sword. A typed lookup of an unknown name comes back null, so the reference on knight probably ends up null without any complaint. Swapping the calls repairs knight and breaks sword instead. No order gets both right.

With the two calls grouped, the sequence becomes preload units, preload weapons, load units, load weapons. Both names are known before either file is fully loaded, so both references can resolve, and the result no longer depends on which call the caller writes first. This relies on the preload pass creating the entries under their names, which is probably what it is for, since folder loading depends on the same arrangement.

For the shape of the feature I prefer a method that takes an Action, LoadDocumentsTogether, in which the caller makes ordinary LoadFromDocument<T> calls. The generic method ties each file to a Data subtype at compile time, and the group keeps that. A method taking pairs of Type and file name would give it up, and a list of bare file names would have to offer every document to every collection, which is a different contract from a call that touches only the collection for T. Separate begin and end methods would also work, but the instance is process-wide, and a caller that throws between the two would leave it collecting documents for good. With a callback, a finally block closes the group in every case.

Inside a group, LoadFromDocument<T> still parses the file and looks up Collections[typeof(T)] straight away, in that order. A missing or malformed file therefore fails at the call that names it, and so does an unregistered type, with the same KeyNotFoundException as now. Only the two passes are postponed. I could have preloaded at once and queued just the load pass, but then a malformed third file would leave the first two half filled in. Holding both passes back means that an exception from the callback discards the list and none of the grouped documents has touched a collection. The guarantee stops there: if a collection throws while a pass is running, whatever was already applied stays, just as it does for a single file today.

The passes themselves move into one private method, FillFromDocuments, which walks the documents twice. Outside a group LoadFromDocument<T> hands it an array with one item. That yields one PreloadFromDocument and one LoadFromDocument on the same collection with the same document, exactly the present sequence, so a lone call to the public method keeps its behaviour. Having a single place that defines the pass order also avoids two copies drifting apart.

A few cases need a decision. A group opened within a group joins the outer one, because filling the inner documents early would bring the ordering problem back. An empty group does nothing. PendingDocuments is set back to null before the passes run, so nothing is queued onto a list that is being walked. Lookups made inside the callback do not see the grouped entries yet, and the summary has to say so, since a caller might expect otherwise.

LoadFromPath called inside a group keeps running both of its passes at once. Postponing it would mean holding work against the shared cache while a later folder call changes that cache, and I do not want to depend on how the cache treats that. The consequence is sensible enough: grouped documents can refer to folder data, but the folder data cannot refer to grouped documents. I put that into a summary on the method.

One thing still has to be checked in the collection class. Two grouped files of the same type now lead to two PreloadFromDocument calls on one collection before the first LoadFromDocument. That is harmless if preloading only adds entries, which is likely, but it would matter if preloading cleared the collection. The full loads keep the order of the calls, so where a later file overrides an earlier one, the later one still comes last.

Tests should pin down the mutual reference between units and weapons in both call orders, with each side holding the other's instance. Another should group a valid file with a malformed one, expect the XmlException, confirm that an entry new in the valid file is absent, and then show that a plain LoadFromDocument<T> afterwards takes effect immediately. A nested group and two files of one type deserve a case each. Because the configuration is a single shared instance, these tests need entry names that no other test uses.

@@ -3,7 +3,9 @@
  * process-wide instance. RegisterType must run for a type before any load or lookup for it,
  * because every access indexes the Collections dictionary by type and throws KeyNotFoundException
  * for an unknown one. Folder loading first reads the XML documents into a shared cache, then runs
- * a preload pass over every collection and only then a full load pass.
+ * a preload pass over every collection and only then a full load pass. Single documents go
+ * through both passes on their own, unless they are loaded inside LoadDocumentsTogether, which
+ * gives the whole group the same ordering as a folder.
  */
 using System;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<Type, IDataCollection<Data>> Collections = new Dictionary<Type, IDataCollection<Data>>();
 
+        /// <summary>
+        /// Parsed documents of the open group, each with the collection it belongs to, in call
+        /// order. Null while no group is open.
+        /// </summary>
+        private List<KeyValuePair<IDataCollection<Data>, XmlDocument>> PendingDocuments;
+
         private DataConfiguration()
         {
             XmlCache = new XmlDocumentsCache();
@@ -43,6 +51,10 @@
             Collections.Add(typeof(T), new DataCollection<T>(serialize));
         }
 
+        /// <summary>
+        /// Always runs both passes at once, even inside LoadDocumentsTogether: grouped documents
+        /// can refer to the folder's data, but not the other way round.
+        /// </summary>
         public void LoadFromPath(string path)
         {
             // Normalises to exactly one trailing backslash: both "data" and "data\\" become
@@ -63,16 +75,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills the collection for T from one file. Inside LoadDocumentsTogether the file is only
+        /// parsed here; its data is applied when the group ends.
+        /// </summary>
         public void LoadFromDocument<T>(string filename) where T : Data, new()
         {
             XmlDocument xmldoc = new XmlDocument();
             // Single-file loading skips the shared cache and touches only the collection for T.
             xmldoc.Load(filename);
 
-            var type = typeof(T);
+            var document = new KeyValuePair<IDataCollection<Data>, XmlDocument>(Collections[typeof(T)], xmldoc);
 
-            Collections[type].PreloadFromDocument(xmldoc);
-            Collections[type].LoadFromDocument(xmldoc);
+            if (PendingDocuments != null)
+            {
+                PendingDocuments.Add(document);
+            }
+            else
+            {
+                FillFromDocuments(new[] { document });
+            }
+        }
+
+        /// <summary>
+        /// Treats every LoadFromDocument call made by loaddocuments as one group, so that their
+        /// entries can refer to each other whatever the call order. Lookups do not see the grouped
+        /// data until this method returns. If loaddocuments throws, none of it is applied.
+        /// </summary>
+        public void LoadDocumentsTogether(Action loaddocuments)
+        {
+            // A group inside another group joins the outer one.
+            if (PendingDocuments != null)
+            {
+                loaddocuments();
+                return;
+            }
+
+            var documents = new List<KeyValuePair<IDataCollection<Data>, XmlDocument>>();
+            PendingDocuments = documents;
+            try
+            {
+                loaddocuments();
+            }
+            finally
+            {
+                PendingDocuments = null;
+            }
+
+            FillFromDocuments(documents);
+        }
+
+        private void FillFromDocuments(IEnumerable<KeyValuePair<IDataCollection<Data>, XmlDocument>> documents)
+        {
+            // Every document finishes preloading before any document starts loading.
+            foreach (var document in documents)
+            {
+                document.Key.PreloadFromDocument(document.Value);
+            }
+
+            foreach (var document in documents)
+            {
+                document.Key.LoadFromDocument(document.Value);
+            }
         }
 
         public T GetData<T>(string type) where T : Data, new()
